The dispatcher spells out the same work more than once. The HTTP request is built separately for timed and untimed sends, and parsing a payload and checking it for failures is written out both for a raw request and for a posted one. The copies can drift apart.

They already cause harm: on timed sends the URL lookup and request construction happen after the start event, although the comment there says the span covers only the HTTP exchange.

Please leave one route for each job, and make recorded statistics cover only the exchange. Public signatures, payloads and results should stay as they are.

There are two repetitions here, and one of them hides a small inaccuracy. In `fetch`, the expression that constructs an `InaHttpRequest` from `getUrl()`, the body, the purpose and the method appears twice, once in the early return for untimed sends and once between `eventStart` and `eventEnd`. In the checking methods, `fetchAndCheckJs` and `postAndCheckJs` each take a payload, turn it into a JSON object through `InaJsonServiceFactory` and hand it to `checkForMessages` with the callback.

The inaccuracy comes from where the second construction sits. The comment says the recorded span excludes building the request, but C# evaluates the argument of `http.fetch` after `eventStart` has run, so both the `getUrl()` call and the constructor fall inside the span. The two known subclasses, `BocJsHttpDispatcher` and `BwJsHttpDispatcher`, each supply their own `getUrl()`, so the cost of that lookup is theirs to decide and does not belong in an HTTP measurement.

Building the request once at the top of `fetch` settles both points. The null test on the callback and the request type stays exactly as it is, and each branch sends the same local. I considered restructuring further, with a nullable statistics callback and a single `http.fetch` surrounded by two null checks, but that swaps one repeated call for two conditions and reads worse than the early return. Keeping the guard also keeps its comment true.

As an example, take a timed send where `getUrl()` needs 40 ms and the exchange 200 ms. Today the order is `newStatisticsCallback`, `eventStart`, `getUrl`, construction, exchange, `eventEnd`, so about 240 ms lie between the two events. Afterwards `getUrl` and construction come first, and about 200 ms lie between them. With a null callback, or a null request type, the sequence is `getUrl`, construction, exchange in both versions, and no event is raised.

One consequence follows for failures. If `getUrl()` throws on a timed send today, a start event has already been raised with no matching end. With the request built first, the exception still reaches the caller, but no statistics callback has been asked for yet. That fits the purpose of the measurement, since no exchange took place. An exception from `http.fetch` itself still leaves a start without an end, as now; I leave that alone because it is a separate question about what a failed exchange should report.

For the posted path, `postAndCheckJs` goes through `post`, then `postWithStats`, then `fetch`, and afterwards repeats the parse and check. `fetchAndCheckJs` already does all of that for a string body, so `postAndCheckJs` only needs to supply the serialized JSON, the purpose, `HttpMethod.POST` and the request's own statistics type. The two pass-through helpers then have no job left, and `checkForMessages` would have a single caller, so its body fits directly in `fetchAndCheckJs`, together with the remark that the callback doubles as the logger factory. I read the request type into a local first, so that it is still resolved before `newJson()` and `getPurpose()`, and I parse the payload before asking for the response factory, which is the present order too.

For a request that serializes to {"A":1}, both versions POST that text and return whatever the failure check returns for the parsed reply. The one structural difference is that `postAndCheckJs` now calls the virtual `fetchAndCheckJs`, so a subclass overriding the latter would also affect posts. The known subclasses exist to supply `getUrl()`, so this is probably harmless, but it is worth checking them for such an override.

A test can use a dispatcher whose `getUrl()` writes to a shared log, along with a fake `IHttp` and a fake callback. It should pin that the URL is read exactly once per send and before the start event, that only the exchange lies between start and end, and that a null request type raises no events. A second case should confirm that `postAndCheckJs` sends a POST with the request's JSON, purpose and statistics type, and that a failure reply still throws.

@@ -37,44 +37,33 @@
 
         public virtual IJsonObject fetchAndCheckJs(IHttp http, IPolyConnectionCallback callbackFactory, string request, string purpose, HttpMethod method, PolyRequestType requestType)
         {
-            return this.checkForMessages(InaJsonServiceFactory.newJsonObject(this.fetch(http, callbackFactory, request, purpose, method, requestType).getPayload()), callbackFactory);
+            string payload = this.fetch(http, callbackFactory, request, purpose, method, requestType).getPayload();
+            IJsonObject jsonObject = InaJsonServiceFactory.newJsonObject(payload);
+            // The connection callback is passed here as the logger factory, so the callback type
+            // must also serve as an IPolyLoggerFactory.
+            return InaResponseFactoryService.INSTANCE.getFactory().ifFailuresThrowExceptionElseReturn(jsonObject, callbackFactory);
         }
 
         public virtual IHttpResponse fetch(IHttp http, IPolyConnectionCallback callbackFactory, string request, string purpose, HttpMethod method, PolyRequestType requestType)
         {
+            // Built before any timing starts, so the URL lookup and the construction of the request
+            // stay outside the recorded span.
+            InaHttpRequest httpRequest = new InaHttpRequest(this.getUrl(), request, purpose, method);
+
             // Timing needs both a callback and a request type; if either is missing, the request
             // is sent untimed.
             if (callbackFactory == null || (object)requestType == null)
             {
-                return http.fetch(new InaHttpRequest(this.getUrl(), request, purpose, method));
+                return http.fetch(httpRequest);
             }
 
             IPolyStatisticCallback polyStatisticCallback = callbackFactory.newStatisticsCallback(requestType, false);
             // Start and end bracket only the HTTP exchange, so the recorded span excludes building
             // the request and parsing the response.
             polyStatisticCallback.eventStart();
-            IHttpResponse response = http.fetch(new InaHttpRequest(this.getUrl(), request, purpose, method));
+            IHttpResponse response = http.fetch(httpRequest);
             polyStatisticCallback.eventEnd();
             return response;
-        }
-
-        private IHttpResponse post(IHttp http, IPolyConnectionCallback callbackFactory, IInaRequest request)
-        {
-            return this.postWithStats(http, callbackFactory, request, request.getType().getPolyRequestType());
-        }
-
-        private IHttpResponse postWithStats(IHttp http, IPolyConnectionCallback callbackFactory, IInaRequest request, PolyRequestType requestType)
-        {
-            return this.fetch(http, callbackFactory, request.newJson().ToString(), request.getPurpose(), HttpMethod.POST, requestType);
-        }
-
-        /// <summary>
-        /// The connection callback is passed here as the logger factory, so the callback type must
-        /// also serve as an IPolyLoggerFactory.
-        /// </summary>
-        private IJsonObject checkForMessages(IJsonObject jsonObject, IPolyLoggerFactory loggerFactory)
-        {
-            return InaResponseFactoryService.INSTANCE.getFactory().ifFailuresThrowExceptionElseReturn(jsonObject, loggerFactory);
         }
 
         public virtual List fetchJs(IHttp http, IPolyConnectionCallback callbackFactory, List batchRequests, PolyRequestType requestType)
@@ -99,8 +88,8 @@
         public virtual IJsonObject postAndCheckJs(IHttp http, IPolyConnectionCallback callbackFactory, IInaRequest request)
         {
             // The statistics type comes from the request's own type via getPolyRequestType.
-            string payload = post(http, callbackFactory, request).getPayload();
-            return checkForMessages(InaJsonServiceFactory.newJsonObject(payload), callbackFactory);
+            PolyRequestType requestType = request.getType().getPolyRequestType();
+            return this.fetchAndCheckJs(http, callbackFactory, request.newJson().ToString(), request.getPurpose(), HttpMethod.POST, requestType);
         }
     }
 }
